A respawn does not reliably end the countdown it makes pointless. When the ship comes back early while the coroutine countdown is waiting, the old countdown keeps reporting seconds for a live ship. If the ship is destroyed again before it runs out, the player gets only the leftover time. The handler-driven countdown does stop, but every use leaves another permanent subscriber on RespawnEvent. Any respawn should end the running countdown at once, every new destruction should get its full wait, even when a RespawnEvent listener starts it, and repeated countdowns should leave nothing behind.

There are two ways to count down to a respawn here, chinaRespawn and respawning, and they share one flag, respawnCounting, that says a countdown is running. Each path sets the flag for itself and has its own idea of when to clear it. The trouble comes from that second half: nothing ties the end of a countdown to the respawn that makes it irrelevant.

The coroutine is the clearest case. It sets respawnCounting, waits, and clears the flag only after its last wait. After waking it checks IsDestroyed, and the comment there says this keeps a respawn that happened during the wait from being repeated. That holds if the ship is still alive at that moment. It does not hold if the ship has been destroyed a second time, because IsDestroyed is true again and the coroutine cannot tell which destruction it is looking at.

Take the branch with the single one-second wait. The ship is destroyed at 0, something respawns it at 0.5, and it is destroyed again at 0.8. The second call to respawning finds respawnCounting still true and leaves through yield break. The first coroutine wakes at 1.0, sees a destroyed ship and respawns it, so the second destruction costs 0.2 seconds instead of 1. With the new lines, the respawn at 0.5 ends the first countdown, the call at 0.8 begins its own, the first coroutine wakes at 1.0 and stops, and the ship returns at 1.8.

The counting branch has a visible symptom too. Suppose it has just reported 3 and the player respawns half a second later. The loop knows nothing of that, so it goes on to fire WaitingForRespawnEvent with 2 and then 1 while the ship is flying. Under the new lines the loop wakes after its current second, finds that its countdown is over, and stops with no further report.

The handler-driven path already ends on respawn, but it does so by adding an anonymous delegate to RespawnEvent every time a non-tutorial countdown starts. Nothing ever takes that delegate off, and since it is anonymous and not stored, nothing could. After ten such countdowns RespawnEvent carries ten extra subscribers, and each respawn runs all of them against whatever updateHandler holds at the time. Those leftovers also clear respawnCounting whoever set it, so the coroutine's behaviour would depend on whether chinaRespawn had ever run on the same object.

The smallest remedy would be to store the delegate and unsubscribe it when it fires. That stops the pile-up but leaves the coroutine as it is, and cleanup would still ride on a public delegate that other code subscribes to. Since respawn is the method that fires RespawnEvent, I prefer to let it end the countdown directly. The teardown then lives in one private method, endCountdown, which clears the flag, detaches the update methods, destroys the handler and forgets the reference.

Clearing the flag earlier is not enough for the coroutine, though. In the example above, once the second countdown has begun, respawnCounting is true again when the first coroutine wakes, and the flag alone would let it carry on. Each countdown therefore needs an identity. beginCountdown raises a counter and returns it, the coroutine keeps that number in a local, and isCurrentCountdown is true only if a countdown is running and the number still matches. An integer does this without having to hold on to the coroutine, which is started elsewhere: Energy calls StartCoroutine on respawning, so this class has no handle with which to stop it.

The order inside respawn matters. I end the countdown before RespawnEvent fires, not after. Today a listener that starts a new countdown from that event is turned away by the flag, and on the handler path the anonymous delegate then tears down whatever is left. With the countdown already ended, such a listener gets a proper new one. It also means that a listener that throws no longer prevents the cleanup.

That has a consequence for the code that calls respawn. Neither the coroutine nor updateTutorialRespawning may clear the state after respawn returns, since by then the flag can belong to a later countdown. Both now call endCountdown only in the other case, where the ship was not destroyed and respawn was never called. The tutorial path also loses its private copy of the teardown, and a respawn that comes before its second is up now removes its handler immediately.

updateRespawning needs care for a related reason. WaitingForRespawnEvent is public, and a listener might respawn the ship from inside it. After that, endCountdown has set updateHandler to null, so carrying on to the timeout check could act on a countdown that is gone. I remember the number on entry and return after reporting if it is no longer current. I also store updateIntCounter before reporting, so that a countdown started by a listener keeps its own starting value instead of being overwritten with the old one.

The visible counting on that path stays as it is. With respawnTime 1 the counter starts at 2, and at 0.3 seconds the value is ceil(0.7), which is 1, so 1 is reported under both the present and the new lines. At 1.0 seconds it becomes 0, which is reported, and then the countdown ends. In ChinaF2P the counter is still pinned at int.MaxValue, reported once, and the countdown is still left to a respawn to end. I read the elapsed time again after reporting, because calling chinaRespawn during a countdown restarts its timing and a listener may do just that.

One ordering does shift at the timeout. At present the flag is cleared after the model quits, whereas endCountdown clears it just before. That only matters if quit synchronously asks for another countdown, which is probably not the case. I prefer to have the state settled before handing control to the model, and the time scale fix and the quit itself are untouched.

Callers need no changes. Energy adds its respawn method to RespawnEvent and GhostDebugRace adds its handler the same way, and both are still called once per respawn. The one thing worth checking elsewhere is whether any code invokes RespawnEvent directly instead of going through respawn, because that would no longer stop a handler-driven countdown. It would be an odd thing to do, since it would also leave the ship marked as destroyed.

Tests should pin down the sequences and not just the end states. For the coroutine: destroy, begin, respawn, destroy, begin again, then step the first enumerator to its end and check that the ship is still destroyed and that only the second one brings it back. The counting branch should make no report after an early respawn. For chinaRespawn, several countdowns each ended by a respawn should leave the invocation list of RespawnEvent at its original length, and a listener that destroys the ship and starts a countdown from RespawnEvent should find that countdown still running afterwards.

@@ -2,8 +2,10 @@
  * Tracks a ship's destroyed state and respawn position, runs respawn countdowns, and reports to
  * listeners through RespawnEvent, WaitingForRespawnEvent and QuickRespawnAmountEvent. chinaRespawn
  * drives a countdown from a spawned ExternalCoroutineHandler's OnUpdate, while respawning is a
- * coroutine. Both use respawnCounting to allow only one countdown at a time. destroy marks the
- * ship destroyed, and respawn clears that state and fires RespawnEvent.
+ * coroutine. Both start through beginCountdown, which numbers each countdown, and respawnCounting
+ * allows only one at a time. A countdown that has ended therefore cannot act on a later
+ * destruction. destroy marks the ship destroyed, and respawn ends any running countdown, clears
+ * that state and fires RespawnEvent.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,9 @@
     private bool isDestroyed;
     private bool canChangeRespawnPosition = true;
     private bool respawnCounting;
+    // Goes up by one with every countdown, so a waiting coroutine can tell its own countdown from
+    // a later one.
+    private int countdownNumber;
 
     //china respawn
     private ExternalCoroutineHandler updateHandler;
@@ -37,7 +42,7 @@
 
         if (respawnCounting) return;
 
-        respawnCounting = true;
+        beginCountdown();
 
         updateHandler = Object.Instantiate(HelperObjectmanager.Instance.externalCoroutinePrefab)
             as ExternalCoroutineHandler;
@@ -51,17 +56,8 @@
         }
         else
         {
-            // Any respawn, including quickRespawn, clears the flag and tears down the update
-            // handler.
-            RespawnEvent += delegate
-                {
-                    respawnCounting = false;
-                    if (null != updateHandler)
-                    {
-                        updateHandler.OnUpdate -= updateRespawning;
-                        Object.Destroy(updateHandler);
-                    }
-                };
+            // Any respawn, including quickRespawn, ends this countdown and tears down the update
+            // handler through endCountdown.
             updateHandler.OnUpdate += updateRespawning;
         }
     }
@@ -71,40 +67,41 @@
         // Real time is used, so Time.timeScale does not stretch the delay.
         if (Time.realtimeSinceStartup - updateRespawnStart < 1) return;
 
+        // respawn ends the countdown itself. When it returns, a listener may already have begun
+        // the next one, so nothing is cleared here in that case.
         if (IsDestroyed) respawn();
-
-        respawnCounting = false;
-        updateHandler.OnUpdate -= updateTutorialRespawning;
-        Object.Destroy(updateHandler);
+        else endCountdown();
     }
 
     private void updateRespawning()
     {
-        int intCounter = 0;
-        if (GameManager.Instance.GameDeployType == GameType.ChinaF2P)
-        {
-            // In ChinaF2P the counter is pinned at int.MaxValue and this handler never ends the
-            // countdown itself.
-            intCounter = int.MaxValue;
-        }
-        else
-        {
-            // With respawnTime 1 and 0.3 s elapsed this is ceil(0.7) = 1, which differs from the
-            // starting 2 and is reported.
-            intCounter = Mathf.CeilToInt(respawnTime - (Time.realtimeSinceStartup - updateRespawnStart));
-        }
+        int countdown = countdownNumber;
+
+        // In ChinaF2P the counter is pinned at int.MaxValue and this handler never ends the
+        // countdown itself.
+        bool openEnded = GameManager.Instance.GameDeployType == GameType.ChinaF2P;
+        // With respawnTime 1 and 0.3 s elapsed this is ceil(0.7) = 1, which differs from the
+        // starting 2 and is reported.
+        int intCounter = openEnded
+            ? int.MaxValue
+            : Mathf.CeilToInt(respawnTime - (Time.realtimeSinceStartup - updateRespawnStart));
+
         if (updateIntCounter != intCounter)
         {
+            // Stored before reporting, so a countdown begun by a listener keeps its own starting
+            // value.
+            updateIntCounter = intCounter;
             if (WaitingForRespawnEvent != null) WaitingForRespawnEvent(intCounter);
-        }
-
-        updateIntCounter = intCounter;
-
-        if (GameManager.Instance.GameDeployType == GameType.ChinaF2P) return;
-
+            // A listener that respawned the ship has ended this countdown.
+            if (!isCurrentCountdown(countdown)) return;
+        }
+
+        if (openEnded) return;
+
+        // Read again after reporting, because a listener may have restarted the timing.
         if (Time.realtimeSinceStartup - updateRespawnStart < respawnTime) return;
-        updateHandler.OnUpdate -= updateRespawning;
-        Object.Destroy(updateHandler);
+
+        endCountdown();
         // If nothing respawned the ship during the countdown, time scale is restored when it is
         // below 0.2 and the current model quits instead of respawning.
         if (IsDestroyed)
@@ -112,14 +109,12 @@
             if (Time.timeScale < 0.2f) Time.timeScale = 1f;
             GameManager.Instance.CurrentModel.quit();
         }
-
-        respawnCounting = false;
     }
 
     public IEnumerator respawning()
     {
         if (respawnCounting) yield break;
-        respawnCounting = true;
+        int countdown = beginCountdown();
 
         if (GameManager.Instance.GameDeployType == GameType.ChinaF2P
             && !GameManager.Instance.multiplayer.IsActive)
@@ -132,6 +127,8 @@
                 if (WaitingForRespawnEvent != null) WaitingForRespawnEvent(intCounter);
                 intCounter--;
                 yield return new WaitForSeconds(1.0f);
+                // No more reports once a respawn has ended this countdown.
+                if (!isCurrentCountdown(countdown)) yield break;
             } 
             while (intCounter > 0);
 
@@ -140,11 +137,15 @@
         else
             yield return new WaitForSeconds(1.0f);
 
-        // Respawns only if the ship is still destroyed, so a respawn that already happened during
-        // the wait is not repeated.
+        // A respawn during the wait has ended this countdown. The ship may be destroyed again by
+        // now and waiting on a later countdown, which must not be cut short.
+        if (!isCurrentCountdown(countdown)) yield break;
+
+        // As in updateTutorialRespawning, respawn ends the countdown itself.
         if (IsDestroyed)
             respawn();
-        respawnCounting = false;
+        else
+            endCountdown();
     }
 
     public void quickRespawn()
@@ -158,8 +159,39 @@
         }
     }
 
+    // Marks a countdown as running and returns its number. Callers check respawnCounting first.
+    private int beginCountdown()
+    {
+        respawnCounting = true;
+        countdownNumber++;
+        return countdownNumber;
+    }
+
+    // False once the given countdown has ended, even if a later one is running.
+    private bool isCurrentCountdown(int countdown)
+    {
+        return respawnCounting && countdown == countdownNumber;
+    }
+
+    // Ends whichever countdown is running; does nothing harmful when there is none. A waiting
+    // coroutine notices through isCurrentCountdown when it wakes.
+    private void endCountdown()
+    {
+        respawnCounting = false;
+        if (null == updateHandler) return;
+
+        // Only one of the two is attached; removing the other has no effect.
+        updateHandler.OnUpdate -= updateRespawning;
+        updateHandler.OnUpdate -= updateTutorialRespawning;
+        Object.Destroy(updateHandler);
+        updateHandler = null;
+    }
+
     public void respawn()
     {
+        // Done before the event, so a listener can already begin the next countdown.
+        endCountdown();
+
         canChangeRespawnPosition = true;
         isDestroyed = false;
         if (RespawnEvent != null) RespawnEvent();
